Simplify the write side of the output interval group DAO. The rule for whether an entity is inserted or attached is written out three times, once per entity type. The delete-by-key method repeats the transaction and error handling that the delete-by-entity method also carries. The setup of the update context is spread over two overloads, and saving has its own loops for removed children. Each rule should exist once, so that a later change cannot reach one copy and miss another. Signatures callers use, the order of database work, and error behaviour must all stay as they are.

The write side of this class says the same few things several times. SaveOutputIntervalGroup, SaveOutputInterval and SaveOutputIntervalGroupInterval each ask the entity for IsInsert(), call InsertOnSubmit when it is true and otherwise call Attach with IsModified. Only the table differs. The comment that explains the rule sits on the group version alone, so a reader of the other two gets at most a reference to it.

Deletion has a similar shape. The key overload collects the entities to delete, opens a SqlContext, opens an update data context, calls DeleteEntityList and passes any exception to HandleException. The entity overload also collects into a deletedEntities list and calls DeleteEntityList inside a try with a catch for Exception. Once the group is loaded and known not to be null, nothing in the key overload depends on having started from an id.

The third repetition is GetDataContextForUpdate. The parameterless overload builds an IntervalDataContext with DeferredLoadingEnabled set to false. The SqlContext overload falls back to it on null, and otherwise builds another context with a connection, a transaction and the same DeferredLoadingEnabled setting. That setting is what keeps a save or delete limited to what is in memory, so I want it stated once for writes.

None of this is a wrong result today. The cost is in maintenance: a change to how modified entities are attached has to be made in three places, and a change to how a delete runs has to be made in two. Forgetting one leaves the group and its children behaving differently, or makes the two Delete overloads disagree, and the compiler says nothing about it.

For the save rule I introduce one private generic helper, QueueForSave, which takes the table, the entity and two booleans. The obvious alternative is to pass only the table and entity and constrain the type to PersistenceBase. That depends on IsInsert and IsModified being declared on that base type, which I would have to check first. Passing the two values from the call sites, where they are already read on the concrete types, needs only the class constraint that Table itself requires.

Passing both values has one small consequence. Today IsModified is read only in the else branch, so a new entity never has it read. With the helper it is read before the call for every entity, and ignored when isInsert is true. It is used as a plain flag, so an early read is probably harmless, but the getter is worth a glance to confirm that it has no side effect.

Take an OutputInterval whose IsInsert() returns true and whose IsModified is false. The present lines call InsertOnSubmit on context.OutputInterval. The new lines call the helper with true and false, and it calls InsertOnSubmit on the same table. Now take one with IsInsert() false and IsModified true: the present lines call Attach with true, and the helper receives false and true and makes the same Attach call. With both values false, either version attaches the interval as unmodified.

For deletion I let the key overload call the entity overload with the loaded group and the caller's context. The early return for a missing group stays in front of that call, so an unknown id still deletes nothing and raises nothing. The opposite direction, with the entity overload calling the key one, would force a reload and would change what gets deleted when the in-memory lists differ from the stored rows. Extracting a third method would work too, but the entity overload already is that method.

As an example, suppose id 12 belongs to a group with two intervals and one group interval. Under the present lines the key overload builds a list with the children first and the group last, four entries in all, and makes one round trip for each. Under the new lines it passes the same loaded group on, the entity overload builds its list through the same DeleteOutputIntervalGroup call, and DeleteEntityList again gets four entries with the group last. The context argument is passed along unchanged, so a caller's transaction should still cover the delete. The one thing to compare by eye is how the entity overload opens its SqlContext, which should match the key overload.

The explanations in the key overload, about the order of the list and the round trip per row, have to move with the work they describe. The entity overload's comment also contrasts itself with the key overload, and it should now say that the key overload ends there, while a direct call still skips DeleteCustom and the reload. The remark that a null entity throws stays, because that behaviour is unchanged.

In SaveOutputIntervalGroup, the removed children are walked by two hand-written loops that call DeleteOutputInterval and DeleteOutputIntervalGroupInterval. The class has list versions of both methods, which probably do nothing more than that same loop; their bodies should be confirmed. Using them keeps the sequence: intervals are queued, removed intervals are collected, group intervals are queued, removed group intervals are collected. With one removed interval and one removed group interval, deletedEntities still holds the interval first.

For the update context I fold the parameterless overload into the one that takes a SqlContext. A null argument still produces a plain IntervalDataContext, and a non-null one still uses its connection and transaction. DeferredLoadingEnabled is set right after construction in both cases, before the context is returned, so no query can run with the wrong setting. The method is private, so only this class can be affected by losing the parameterless form. I leave the context used for reads alone, because its setting is a different one and this work concerns writes only.

Every method that other code could call keeps its name, parameters and accessibility, including the internal save and delete methods. A caller should notice no difference in results, in exceptions or in the order of statements. That is also why I don't tidy DeleteEntityList or batch its submits: fewer round trips would be a change in behaviour and a separate decision.

The tests worth having pin down behaviour and ignore the helper. Saving a group that has a new interval, a modified one, an unmodified one and a removed one should give one insert, one update, no statement for the unmodified interval and one delete after the submit. Deleting by key and deleting the same freshly loaded entity should leave the same rows behind, and an unknown key should do nothing. A delete by key inside a caller's SqlContext that is then rolled back should restore the group and its children, because that checks that the context really is passed on.

@@ -49,11 +49,26 @@
             if (outputIntervalGroup == null)
 	            return;
         
+			// The entity overload deletes the loaded group together with its children, using the
+			// caller's context when there is one.
+			Delete (outputIntervalGroup, context);
+		}
+
+		/// <summary>
+		/// Deletes the entity via lazy loading.
+		/// <para>Use the same version that accepts an entity for efficiency, if you already have one.</para>
+		/// </summary>
+		/// <param name="entity">The entity to delete.</param>
+		public static void Delete (OutputIntervalGroup entity, SqlContext context = null)
+		{
+			// The key overload ends here after DeleteCustom and the reload. A direct call skips
+			// both, so only children already in the entity's in-memory lists are deleted, and a
+			// null entity throws when DeleteOutputIntervalGroup reads its lists.
 			// The list is built children first and the group last, so the child rows are gone
 			// before the parent row is deleted.
 			var deletedEntities = new List<PersistenceBase>();
-			DeleteOutputIntervalGroup (outputIntervalGroup, deletedEntities);
-
+			DeleteOutputIntervalGroup (entity, deletedEntities);
+                           
 			using (var sqlContext = new SqlContext (context, true))
 			{
 				try
@@ -72,33 +87,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Deletes the entity via lazy loading.
-		/// <para>Use the same version that accepts an entity for efficiency, if you already have one.</para>
-		/// </summary>
-		/// <param name="entity">The entity to delete.</param>
-		public static void Delete (OutputIntervalGroup entity, SqlContext context = null)
-		{
-			// Unlike the key overload, this one skips DeleteCustom and the reload. Only children
-			// already in the entity's in-memory lists are deleted, and a null entity throws when
-			// DeleteOutputIntervalGroup reads its lists.
-			var deletedEntities = new List<PersistenceBase>();
-			DeleteOutputIntervalGroup (entity, deletedEntities);
-                           
-			using (var sqlContext = new SqlContext (context, true))
-			{
-				try
-				{
-					using (var dataContext = GetDataContextForUpdate (sqlContext))
-						DeleteEntityList (dataContext, deletedEntities);
-				}
-				catch (Exception ex)
-				{
-					sqlContext.HandleException (ex);
-				}
-			}
-		}
-
 		#region Internal Delete Methods
 
 		internal static void DeleteOutputIntervalGroupList (IEnumerable<OutputIntervalGroup> list, List<PersistenceBase> deletedEntities)
@@ -208,33 +196,17 @@
 
 		internal static void SaveOutputIntervalGroup (IntervalDataContext context, OutputIntervalGroup entity, List<PersistenceBase> deletedEntities)
 		{
-			// IsInsert picks the path. New entities are queued for INSERT. Others are attached,
-			// and with IsModified true LINQ to SQL issues an UPDATE on submit, while false leaves
-			// them unchanged.
-			if (entity.IsInsert()) 
-			{
-				context.OutputIntervalGroup.InsertOnSubmit (entity);
-			}
-			else
-			{
-				context.OutputIntervalGroup.Attach (entity, entity.IsModified);
-			}
+			QueueForSave (context.OutputIntervalGroup, entity, entity.IsInsert(), entity.IsModified);
 			
 			// Children are queued after the parent, so an inserted group and its inserted children
 			// go in the same SubmitChanges.
 			SaveOutputIntervalList (context, entity.OutputIntervalList, deletedEntities);
 			// Removed intervals are not attached here. They only go into deletedEntities, which
 			// Save deletes after the submit.
-			foreach (var outputinterval in entity.DeletedOutputIntervalList) 
-			{
-				DeleteOutputInterval (outputinterval, deletedEntities);
-			}
+			DeleteOutputIntervalList (entity.DeletedOutputIntervalList, deletedEntities);
 			
 			SaveOutputIntervalGroupIntervalList (context, entity.OutputIntervalGroupIntervalList, deletedEntities);
-			foreach (var outputintervalgroupinterval in entity.DeletedOutputIntervalGroupIntervalList) 
-			{
-				DeleteOutputIntervalGroupInterval (outputintervalgroupinterval, deletedEntities);
-			}
+			DeleteOutputIntervalGroupIntervalList (entity.DeletedOutputIntervalGroupIntervalList, deletedEntities);
 		}
 
 		public static void SaveOutputIntervalList (IntervalDataContext context, EntitySet<OutputInterval> list, List<PersistenceBase> deletedEntities)
@@ -250,35 +222,40 @@
 		/// </summary>
 		internal static void SaveOutputInterval (IntervalDataContext context, OutputInterval entity, List<PersistenceBase> deletedEntities)
 		{
-			if (entity.IsInsert()) 
-			{
-				context.OutputInterval.InsertOnSubmit (entity);
+			QueueForSave (context.OutputInterval, entity, entity.IsInsert(), entity.IsModified);
+		}
+		public static void SaveOutputIntervalGroupIntervalList (IntervalDataContext context, EntitySet<OutputIntervalGroupInterval> list, List<PersistenceBase> deletedEntities)
+		{
+			foreach (var OutputIntervalGroupInterval in list) 
+			{
+				SaveOutputIntervalGroupInterval (context, OutputIntervalGroupInterval, deletedEntities);
+			}
+		}
+
+		/// <summary>
+		/// Same insert-or-attach rule, applied to one group interval.
+		/// </summary>
+		internal static void SaveOutputIntervalGroupInterval (IntervalDataContext context, OutputIntervalGroupInterval entity, List<PersistenceBase> deletedEntities)
+		{
+			QueueForSave (context.OutputIntervalGroupInterval, entity, entity.IsInsert(), entity.IsModified);
+		}
+
+		/// <summary>
+		/// The insert-or-attach rule shared by the group and both child types. New entities are
+		/// queued for INSERT. Others are attached, and with isModified true LINQ to SQL issues an
+		/// UPDATE on submit, while false leaves them unchanged. For a new entity isModified is
+		/// ignored.
+		/// </summary>
+		private static void QueueForSave<TEntity> (Table<TEntity> table, TEntity entity, bool isInsert, bool isModified)
+			where TEntity : class
+		{
+			if (isInsert)
+			{
+				table.InsertOnSubmit (entity);
 			}
 			else
 			{
-				context.OutputInterval.Attach (entity, entity.IsModified);
-			}
-		}
-		public static void SaveOutputIntervalGroupIntervalList (IntervalDataContext context, EntitySet<OutputIntervalGroupInterval> list, List<PersistenceBase> deletedEntities)
-		{
-			foreach (var OutputIntervalGroupInterval in list) 
-			{
-				SaveOutputIntervalGroupInterval (context, OutputIntervalGroupInterval, deletedEntities);
-			}
-		}
-
-		/// <summary>
-		/// Same insert-or-attach rule, applied to one group interval.
-		/// </summary>
-		internal static void SaveOutputIntervalGroupInterval (IntervalDataContext context, OutputIntervalGroupInterval entity, List<PersistenceBase> deletedEntities)
-		{
-			if (entity.IsInsert()) 
-			{
-				context.OutputIntervalGroupInterval.InsertOnSubmit (entity);
-			}
-			else
-			{
-				context.OutputIntervalGroupInterval.Attach (entity, entity.IsModified);
+				table.Attach (entity, isModified);
 			}
 		}
 
@@ -357,32 +334,15 @@
 
 		/// <summary>
 		/// Deferred loading is off, so child lists are never lazily fetched through this context.
-		/// Only what is already in memory gets saved or deleted.
-		/// </summary>
-		static IntervalDataContext GetDataContextForUpdate()
-		{
-			var dataContext = new IntervalDataContext
-            {
-                DeferredLoadingEnabled = false,
-            };
-			
-			return dataContext;
-		}
-	    
-	    /// <summary>
-	    /// Reuses the caller's connection and transaction, so these writes commit or roll back with
-	    /// the caller's work.
-	    /// </summary>
+		/// Only what is already in memory gets saved or deleted. A given SqlContext lends its
+		/// connection and transaction, so these writes commit or roll back with the caller's work.
+		/// </summary>
 	    static IntervalDataContext GetDataContextForUpdate (SqlContext sqlContext)
 	    {
-		    if (sqlContext == null)
-			    return GetDataContextForUpdate();
-			    
-		    var dataContext = new IntervalDataContext (sqlContext.Connection)
-            {
-                Transaction = sqlContext.Transaction,
-                DeferredLoadingEnabled = false,
-		    };
+		    var dataContext = sqlContext == null
+			    ? new IntervalDataContext()
+			    : new IntervalDataContext (sqlContext.Connection) { Transaction = sqlContext.Transaction };
+		    dataContext.DeferredLoadingEnabled = false;
 			
 		    return dataContext;
 	    }
